An Announcement clear written to its proto form reads back as All, because the conversion back ignores the content destination. Let callers who have both layer and destination recover Announcement, so an announcement clear doesn't become a clear of everything. Layer-only conversion stays unchanged.

In proto form, Announcement has no layer of its own: it is the all-layers target with an Announcement destination. The conversion back to ClearType is an extension on ClearTargetLayer that takes nothing else, so the half of the pair that identifies an announcement never reaches it. The header comment admits as much: AllLayers comes back as All. That is a wrong answer with real weight, since All covers far more than the announcement content.

I want a second ToClearType on the proto layer that also takes the ContentDestination. The entity reverse method already recovers Announcement from the destination, so this brings the proto side into line. Changing the existing signature is the alternative, but a required parameter would break any caller that passes only a layer, and an optional one would still break already compiled callers. An overload leaves the layer-only form as it is. The cost is that code reading stored proto actions has to pass the destination to benefit; such callers probably have it at hand, but that still has to be checked.

With AllLayers and an Announcement destination, the only conversion available today gives All; the new one gives Announcement. AllLayers with Normal gives All either way. A mismatched pair such as Slide with Announcement gives Announcement, because the destination decides. The header also says the proto methods throw on unlisted values, and I want that to hold here, so the layer is converted first and the destination is looked at afterwards. An unlisted layer then throws even when the destination is Announcement.

The header sentence about the proto reverse method stops being accurate and needs rewording to separate the two forms. A test should send every listed ClearType through ToProtoClearTargetLayer and back with the returned destination, expecting the same value each time. It should also pin AllLayers alone to All, and an unlisted layer with an Announcement destination to NotSupportedException.

@@ -3,8 +3,9 @@
  * with a separate content destination, the API clear-group layer type, and the entity ClearType
  * object that pairs a target layer with a content destination. In the proto and entity forms,
  * Announcement has no layer of its own. It is written as the all-layers target with an
- * Announcement destination. The entity reverse method recovers it from the destination, but the
- * proto reverse method receives only the layer, so AllLayers comes back as All. The proto methods
+ * Announcement destination. The entity reverse method recovers it from the destination, and so
+ * does the proto reverse method that takes the destination along with the layer. The proto reverse
+ * method that takes only the layer brings AllLayers back as All. The proto methods
  * throw on unlisted values, while the API and entity methods fall back to a default value.
  */
 using Pro.SerializationInterop.RVProtoData;
@@ -63,6 +64,20 @@
     }
 
     /// <summary>
+    /// Converts the proto layer and its content destination to the <see cref="ClearType" /> instance,
+    /// so that both results of ToProtoClearTargetLayer lead back to the value they came from.
+    /// </summary>
+    /// <param name="destination">Content destination that was stored together with the layer.</param>
+    /// <returns><see cref="ClearType" /> equivalent to the proto pair.</returns>
+    public static ClearType ToClearType(this Action.Types.ClearType.Types.ClearTargetLayer protoClearTargetLayer, Action.Types.ContentDestination destination)
+    {
+      // The layer is converted first so that an unlisted one throws whatever the destination is.
+      var clearType = protoClearTargetLayer.ToClearType();
+
+      return destination == Action.Types.ContentDestination.Announcement ? ClearType.Announcement : clearType;
+    }
+
+    /// <summary>
     /// Converts the proto type representation to the <see cref="ClearType" /> instance.
     /// </summary>
     /// <returns><see cref="ClearType" /> equivalent to the proto.</returns>
